When the answer to one controller property read arrives in several parts, each event reports only the latest part, and properties already read drop out as errors. Each event should carry everything read so far for that read, so listeners keep a complete picture.

The callback given to ReadDeviceProperties runs OnPropertiesRead once per answer, and each run starts from nothing. It builds its list of values from that answer alone, makes fresh copies of the models, and marks as an error every property for which FirstOrDefault finds no match. That is right only if one answer holds everything. The existing comment speaks of request ids in the plural, so a read is probably sometimes split, though the handler's behaviour still has to be checked.

Suppose properties 77 and 70 are requested, the first answer brings 77 and the second brings 70. At present the second run finds no 77, so 77 gets IsError true and a null Value, and only 70 survives. With the answers kept together, the first run still yields 77 alone, but the second yields both. If the second answer has a null BacnetProperties instead, the present code puts both in error and the event is empty, while the new code still reports 77.

I keep the answers in a list created per read, so a new read never inherits values from an old one. Waiting for the last part and raising one event would need a reliable count of expected answers, and a lost part would then silence the event altogether. Keeping the filled models instead would mean sharing objects with listeners and altering them later. The newest answer goes first in the list, so FirstOrDefault lets a later value or rejection of the same id replace an earlier one. A single answer gives the same outcome as before.

Answers may arrive on different threads, so the list is updated and copied under a lock, and the event stays outside it. Two simultaneous answers could therefore still raise their events out of order. A test should pin down the split read, a second answer without a property list, a later rejection of a value already read, and two separate reads that share nothing. The signature of ReadControllerOnlineProperties stays as it is, so the registration against IControllerPropertiesCoordinator is unaffected.

@@ -36,23 +36,35 @@
             var properties = AttributeProcessor.GetListOfEntityPropertyModel(controllerPropertiesCoreModel)
                 .Where(x => x.Source == Source.Controller)
                 .ToList();
+            // The answer may arrive in several parts, each through its own callback. The parts are
+            // kept for this read only, so that a later part does not discard an earlier one.
+            var answers = new List<BacnetReadWriteRequestCallBackData>();
             // The returned request ids are ignored. When the device has not been discovered, the
             // base read sends nothing and never uses the callback, so no event follows.
             _controllerPropertiesBacnetHandler.ReadDeviceProperties((uint) controllerPropertiesCoreModel.InstanceId,
                 properties.Select(x => (uint) x.BacnetPropertyId).ToList(),
-                data => OnPropertiesRead(controllerPropertiesCoreModel.ControllerId, properties, data));
+                data => OnPropertiesRead(controllerPropertiesCoreModel.ControllerId, properties, answers, data));
         }
 
-        private void OnPropertiesRead(int controllerId, List<EntityPropertyModel> properties, BacnetReadWriteRequestCallBackData data)
+        private void OnPropertiesRead(int controllerId, List<EntityPropertyModel> properties,
+            List<BacnetReadWriteRequestCallBackData> answers, BacnetReadWriteRequestCallBackData data)
         {
-            // An answer with no property list is treated as empty. Every property is then marked
-            // in error, and the event carries an empty list.
-            var read = data.BacnetProperties?.ToList() ?? new List<Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.BacnetObjects.BacnetProperty>();
+            List<BacnetReadWriteRequestCallBackData> received;
+            lock (answers)
+            {
+                // The newest answer goes first, so it wins when a property is answered twice.
+                answers.Insert(0, data);
+                received = answers.ToList();
+            }
+
+            // An answer with no property list adds nothing. When no answer has brought one, every
+            // property is marked in error, and the event carries an empty list.
+            var read = received.Where(x => x.BacnetProperties != null).SelectMany(x => x.BacnetProperties).ToList();
             var result = properties.Select(x => x.Copy()).ToList();
             foreach (var property in result)
             {
                 var bacnetProperty = read.FirstOrDefault(x => x.PropertyId == property.BacnetPropertyId);
-                // A property missing from the answer counts as an error, just like one the device
+                // A property no answer has brought yet counts as an error, just like one the device
                 // rejected, and its value is set to null.
                 property.IsError = bacnetProperty == null || bacnetProperty.IsError;
                 property.Value = property.IsError ? null : bacnetProperty.Value;
